Once a player walks into this trigger, the artifact sequence commits to all 50 spawns over roughly twenty minutes. Nothing can end it early. If the object is deactivated partway through, the sequence dies but stays marked as running, so the trigger never fires again.

Designers want an Inspector option so that the player leaving the trigger ends the run, and the next entry starts over from the first spawn. Disabling or deactivating the component should also end a run and rearm the trigger. Other scripts should be able to stop it too. Copies already placed stay in the scene.

The trigger handler is a coroutine guarded by a private `spawning` flag. The flag is set before the first `WaitForSeconds(10)` and cleared only on the line after the deepest nested loop, once the fiftieth copy has been placed. Nothing else in the class touches the flag. So a sequence either runs to the end, or it stops without clearing the flag. The comment just above `spawning = false;` already admits this: when the object is deactivated, that line never runs and the flag stays true.

In that case a deactivated and then reactivated spawner is dead. Every later entry by a collider tagged "Player" sees `spawning` as true and returns at once. The other gap is design, not a fault. The player may wander out of the area after a minute, and the copies keep appearing every 25 seconds for the rest of the 1245 seconds. A re-entry meanwhile does nothing, because the original run is still holding the flag.

I want a single purpose here: let a running sequence be ended from outside its own iterator, and leave the trigger armed afterwards. That gives three triggers for stopping and one routine that does it.

The routine stops the coroutine and clears the flag. I'll call it `StopSequence`. The sequence has no handle of its own, because Unity starts the coroutine from the IEnumerator-returning `OnTriggerEnter` and the code never gets a `Coroutine` back. So `StopAllCoroutines()` is the tool that reaches it. The coroutine belongs to this component, so stopping all coroutines on this component ends it.

This class starts no other coroutines, so nothing else is caught by that call. A subclass could, since the methods are virtual, but probably none does. `StopSequence` is public and virtual like the rest of the class, so other scripts can cancel a run, for example when a level section resets.

The first trigger is the player leaving. I add a public `bool stopWhenPlayerLeaves` that defaults to false, so existing scenes keep today's behaviour exactly. The component is added in tests with only `prefab` assigned, and that line still compiles and behaves as before.

`OnTriggerExit` mirrors the entry check. It acts only when the option is on, a sequence is running and the leaving collider's tag is "Player". With the option off, or with no sequence running, an exit changes nothing. I check `spawning` there so an exit after a finished run does not call `StopAllCoroutines` for no reason.

The second trigger is `OnDisable`. The code could also suggest a smaller fix: clear the flag in `OnDisable` and do nothing else. That fixes deactivation, because deactivating the object already stops its coroutines. It goes wrong when only the component is disabled.

In that case Unity keeps the coroutine running and still delivers trigger messages to the disabled behaviour. Clearing the flag alone would let a second entry start a second, overlapping sequence. Both would then interleave copies at the three spots, which the flag exists to prevent.

So `OnDisable` calls `StopSequence`, which stops the run and clears the flag. That is a behaviour change for anyone who disables the component and expects the copies to keep coming. The task asks for it, and I state it in the file header. Re-enabling the component does not resume the old run; the next player entry starts a new one from spawn 1.

A worked example with the option on shows the difference. The player enters at t = 0, leaves at t = 50 and comes back at t = 100.

Today, spawn 1 lands at 10 seconds at x = 640, y = 42, and spawn 2 at 45 seconds at x = 240. The exit does nothing, and spawn 3 comes at 70 seconds at x = 1040, y = 39. The re-entry at 100 returns immediately because `spawning` is true, and copies keep coming until 1245 seconds.

With the new lines, the exit at 50 falls inside the 25-second wait after spawn 2. The coroutine is stopped there, spawn 3 never happens and the flag becomes false. The re-entry at 100 passes the check and sets the flag. After the 10-second wait, it places a fresh spawn 1 at x = 640 at t = 110. The two copies from the first run are still in the scene, since `Instantiate`'s result is never kept and I do not start tracking copies here.

The second example is deactivation. The object is deactivated at t = 200 and reactivated at t = 300, and the player enters at t = 320. Today nothing ever spawns again. With the new lines, `OnDisable` ran at 200 and cleared the flag, so the entry at 320 starts a full run with its first copy at t = 330.

There are a few edge cases. If the player object carries more than one collider tagged "Player", the first one to leave stops the run even though another is still inside. I accept that for an opt-in option, and I note in the field's comment that any "Player" collider leaving triggers the stop.

An exit during the first 10-second wait stops the run before any copy exists. That is worth saying beside `spawning = true;`, where the comment currently promises only that later entries see true.

An unassigned `prefab` still throws at the first spawn and ends the coroutine with the flag set. The difference now is that disabling the component clears it again. I update the `prefab` summary to say so rather than leave it implying the flag is stuck for good.

Several comments become false or incomplete and need mending. These are the file header's account of when the flag is cleared, the class summary's claim about what Unity calls, and the `spawning` summary's "Only OnTriggerEnter reads or writes it". The comment above the final `spawning = false;` also needs it. It should now say that an early stop by exit or disable goes through `StopSequence`, and that a stop for any other reason still leaves the flag true.

The tests should pin several things. With the option at its default, a "Player" exit mid-run leaves the run going and the copy count still reaches 50. With the option on, an exit after spawn 2 freezes the count at 2, and a later entry produces a new copy at x = 640 after 10 seconds. An exit by a collider without the "Player" tag stops nothing. Disabling the component mid-run freezes the count, and a later entry starts again.

@@ -4,16 +4,21 @@
  * IEnumerator-returning OnTriggerEnter as a coroutine, so each WaitForSeconds pauses only this
  * sequence and not the rest of the game. A private flag is set when a sequence starts and cleared
  * when it ends, so entries that arrive while it runs start nothing. Each sequence makes 50 copies
- * over 1245 seconds from entry, cycling through x = 640, 240 and 1040, and ends at x = 240. The
- * empty Start and Main play no part in this path.
+ * over 1245 seconds from entry, cycling through x = 640, 240 and 1040, and ends at x = 240. A
+ * sequence can also end early: if stopWhenPlayerLeaves is ticked, a "Player" collider leaving the
+ * trigger stops it, and disabling or deactivating this component always stops it. Other scripts
+ * can stop it too through StopSequence. Either way the flag is cleared at once, so the next player
+ * entry starts a fresh sequence from spawn 1. Copies already placed stay in the scene. The empty
+ * Start and Main play no part in this path.
  */
 using System;
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Unity calls OnTriggerEnter here only when one of the two colliders is a trigger and at least one
-/// of the objects has a Rigidbody. Nothing else in the class starts the sequence.
+/// Unity calls OnTriggerEnter and OnTriggerExit here only when one of the two colliders is a
+/// trigger and at least one of the objects has a Rigidbody. Nothing else in the class starts the
+/// sequence; OnTriggerExit, OnDisable and StopSequence can only stop one that is running.
 /// </summary>
 [Serializable]
 public class Instantiate_EXPERTMODE_RareArtifacts4 : MonoBehaviour
@@ -21,15 +26,24 @@
 	/// <summary>
 	/// The object that is copied at every spawn. The shown code never assigns it, so it has to be
 	/// set in the Inspector. If it is left unassigned, Instantiate throws at the first spawn, which
-	/// ends the coroutine before the flag is cleared.
+	/// ends the coroutine before the flag is cleared. The flag then stays true until this component
+	/// is disabled, which clears it through StopSequence.
 	/// </summary>
 	public GameObject prefab;
 	/// <summary>
 	/// Starts false. It is true from the moment a qualifying entry begins a sequence until after
-	/// that sequence's last spawn. While it is true, further entries return at once without
-	/// spawning. Only OnTriggerEnter reads or writes it.
+	/// that sequence's last spawn, or until the sequence is stopped early by StopSequence. While it
+	/// is true, further entries return at once without spawning. OnTriggerEnter sets and clears it,
+	/// OnTriggerExit reads it, and StopSequence clears it.
 	/// </summary>
 	bool spawning;
+	/// <summary>
+	/// Off by default, which keeps the old behaviour: once started, a sequence runs all 50 spawns no
+	/// matter where the player goes. When ticked in the Inspector, any collider tagged "Player" that
+	/// leaves this trigger while a sequence runs stops it before its next spawn, and the next entry
+	/// starts again from spawn 1 after the 10-second delay. Copies already placed are not removed.
+	/// </summary>
+	public bool stopWhenPlayerLeaves;
 
 	/// <summary>
 	/// Empty Unity start hook. No setup is needed because the prefab is a serialized field and the
@@ -53,7 +67,8 @@
 		if(  info.tag == "Player" && !spawning  )
 		{
 			// Set before the first yield, so an entry that arrives during any of the waits,
-			// including this first 10 seconds, already sees true.
+			// including this first 10 seconds, already sees true. A stop during this first wait
+			// clears it again before any copy exists.
 			spawning = true;
 			// Spawn 1 happens 10 seconds after entry. WaitForSeconds counts scaled time, so with
 			// Time.timeScale at 0.5 this delay would take 20 real seconds, and every later wait
@@ -407,13 +422,54 @@
 				}
 			}
 			// Reached only after all 50 spawns. After this, a new player entry starts the full
-			// 1245-second sequence again. If the coroutine stops earlier, for example because this
-			// object is deactivated, this line never runs and the flag stays true.
+			// 1245-second sequence again. If the coroutine is stopped earlier, by a player exit with
+			// stopWhenPlayerLeaves ticked, by this component being disabled or deactivated, or by a
+			// call to StopSequence, this line never runs and StopSequence clears the flag instead. A
+			// stop for any other reason, such as the throw from an unassigned prefab, leaves the flag
+			// true until the component is next disabled.
 			spawning = false;
 		}
 	}
 
 	/// <summary>
+	/// Unity calls this when a collider leaves the trigger. It does nothing unless
+	/// stopWhenPlayerLeaves is ticked, a sequence is running and the leaving collider is tagged
+	/// "Player". A player exit with the option off, or one that comes after the sequence has
+	/// finished, leaves everything as it was.
+	/// </summary>
+	public virtual void OnTriggerExit(  Collider info  )
+	{
+		if(  stopWhenPlayerLeaves && spawning && info.tag == "Player"  )
+		{
+			StopSequence();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the component is disabled or its object is deactivated. Deactivation
+	/// already stops the coroutine without letting it clear the flag, and disabling only the
+	/// component leaves the coroutine running while trigger messages still arrive, so both cases
+	/// stop the sequence here and clear the flag. Re-enabling does not resume the old sequence; a
+	/// later player entry starts a full one again.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		StopSequence();
+	}
+
+	/// <summary>
+	/// Ends a running sequence where it stands and clears the flag. StopAllCoroutines also ends the
+	/// coroutine Unity started from OnTriggerEnter, because that coroutine belongs to this
+	/// component. Copies already made stay in the scene, and calling this with no sequence running
+	/// only clears a flag that is already false.
+	/// </summary>
+	public virtual void StopSequence()
+	{
+		StopAllCoroutines();
+		spawning = false;
+	}
+
+	/// <summary>
 	/// Empty, and nothing in the shown code calls it.
 	/// </summary>
 	public virtual void Main()
